The curve line command always keeps asking for another line until the user gives an empty answer. Code that starts the command for a fixed number of lines, most often exactly one, cannot say so: the user has to dismiss an extra prompt, and afterwards the caller cannot tell how many lines were drawn. Let a caller optionally cap the lines drawn in one run, and let it read how many the latest run produced, with zero when the space check refuses the run. A cap below one should be rejected. With no cap set, the command must behave exactly as today.

Invoke checks the document's space and then enters a do/while loop. Each pass takes a net from NewNet, hands it to CreateCurveConnector and repeats while the returned list is not empty. The only normal way out of the loop is therefore an empty list, which probably means the user cancelled or finished. Nothing in the command lets its caller say that enough lines have been drawn.

For a toolbar button that is a sensible default, since people tend to draw several lines in a row. It is awkward for code that wants one line as a step in something larger. Suppose the factory returns a non-empty list first and an empty one second. Today that costs two calls to NewNet and two to CreateCurveConnector, and the second pair exists only to learn that the user wants to stop. The caller also gets nothing back, because Invoke is void and the result lives in a local variable.

I want an optional limit on the command object, named ConnectorLimit, where null means no limit. A property suits this better than a constructor argument: the constructor takes only services, and the command is probably built by a container that would not know what to do with a number. Changing the signature of Invoke is not open to me either, because it implements ICadCommand. A property that starts as null leaves every existing construction and call alone.

The second half is CreatedCount. With a limit of three, a caller needs to tell a full run from one the user ended early, and the limit alone does not say. I increase the count only when the result is not empty, so the pass that ends the run is not mistaken for a line. The count goes back to zero at the very start of Invoke, ahead of the space check. If I reset it after the check, a refused run would still show the number from the previous one.

The loop condition then becomes: the result is not empty and the limit is not reached. The limit test is CreatedCount >= _connectorLimit, where the right side is nullable. In C# such a comparison is false when the nullable side is null, so without a limit the second half of the condition never stops anything and the loop ends on an empty list exactly as before. That rule is easy to forget, so it deserves a short comment beside the test.

Limits of zero or less need a decision. The body of a do/while always runs once, so a limit of zero would still request a net and a connector, which contradicts what was asked. Turning the loop around to support it would only serve a command told to do nothing. I prefer to refuse such values in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made. The check value < 1 is also false for null, so clearing the limit stays allowed.

Working through values: with a limit of 1 and a non-empty first result, the count becomes 1, the limit is reached and the loop stops after one NewNet and one CreateCurveConnector, where today a second pair follows. With a limit of 3 and results of non-empty, non-empty, empty, there are three passes and CreatedCount is 2, which tells the caller that the user stopped early. With null and the same results there are again three passes, as now. If the cast or the factory throws midway, the exception still escapes, and the count holds the lines finished up to that point.

The limit stays on the instance between runs. If the program shares one command object between the toolbar and other code, whoever sets a limit has to clear it again; how instances are handed out still has to be checked. The comments that say only an empty list ends the loop must be corrected too. Tests should pin the number of factory calls for null, 1 and 3, the count after an early stop, the zero count after a refused run that follows a successful one, and the rejection of 0.

@@ -2,7 +2,8 @@
  * Command that creates curve connectors through the object factory, one after another. Invoke
  * first checks the current document's space; if the check fails, it reports an error and stops.
  * Otherwise it loops, requesting a fresh net and a new connector on each pass until the factory
- * returns an empty list.
+ * returns an empty list or the optional connector limit is reached. The number of connectors
+ * created by the latest run can be read afterwards.
  */
 using System;
 using Prisarix.Acad;
@@ -21,6 +22,7 @@
     private readonly ICaeErrorMessages? _caeErrorMessages;
     private readonly IAcadNetFactory _acadNetFactory;
     private readonly IWoObjectFactory _woObjectFactory;
+    private int? _connectorLimit;
 
     public AddCurveTrace(IAcadArxService acadArxService, ICaeErrorMessages? caeErrorMessages, IAcadNetFactory acadNetFactory, IWoObjectFactory woObjectFactory)
     {
@@ -34,6 +36,29 @@
         _acadNetFactory = acadNetFactory;
         _woObjectFactory = woObjectFactory;
     }
+
+    /// <summary> Наибольшее число линий за один запуск команды; null - без ограничения. </summary>
+    /// <exception cref="ArgumentOutOfRangeException"> Значение меньше единицы. </exception>
+    public int? ConnectorLimit
+    {
+        get => _connectorLimit;
+        set
+        {
+            // The first pass always runs, so a limit below one could not be honoured.
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The connector limit must be at least one.");
+            }
+
+            _connectorLimit = value;
+        }
+    }
+
+    /// <summary> Число линий, созданных при последнем запуске команды. </summary>
+    public int CreatedCount { get; private set; }
+
+    // The comparison is false when no limit is set, so an unlimited run never stops here.
+    private bool IsLimitReached => CreatedCount >= _connectorLimit;
 
     #region Implementation of ICadCommand
 
@@ -49,13 +74,17 @@
     /// <inheritdoc />
     public void Invoke()
     {
+        // Reset before the space check, so that a refused run does not show the previous count.
+        CreatedCount = 0;
+
         if (!_acadArxService.isModalSpaceOfCurrentDoc())
         {
             _caeErrorMessages?.NotModalSpaceError();
             return;
         }
 
-        // An empty result ends the loop; any non-empty result starts another creation pass.
+        // An empty result ends the loop; a non-empty result is counted and starts another
+        // creation pass unless the limit is reached.
         ReadOnlyList<IAcadNode> result;
         do
         {
@@ -64,8 +93,13 @@
 
             // The explicit cast throws if the factory returns a different list type.
             result = (ReadOnlyList<IAcadNode>) _woObjectFactory.CreateCurveConnector(acadNet);
+
+            if (!result.IsEmpty)
+            {
+                CreatedCount++;
+            }
         }
-        while (!result.IsEmpty);
+        while (!result.IsEmpty && !IsLimitReached);
     }
 
     #endregion
